When the place numbers of the АР–КЖ check look wrong, nothing explains them. Two placements that were expected to share a place may end up apart because they are too far from each other, because the combined box would be too large, or because the other side has nothing there, and the result is the same bare numbers in every case. A caller should be able to ask for a readable account: which placements were joined, which joins were refused, on which axis and by how much, and what each place contains. Numbering and present calls must stay unchanged.

Assign gets cell boxes, their sides, a gap and a cap, and returns one place number per placement. Everything it learns on the way is dropped. The merging loop knows which pair it looks at, how far apart the two placements are and whether the combined box fits, but only the final union survives. Whoever tunes gap or cap sees integers and has to reconstruct the decisions by hand.

The most awkward spot is the single condition in the loop that joins two very different outcomes: the two roots are already equal, or FitsInPlace says no. Both end in the same silent continue. The first is harmless, since the placements already share a place. The second is exactly the event a person wants to hear about, because a close pair is being kept apart on purpose. I need these separated before anything useful can be reported.

FitsInPlace has the same problem one level down. It computes the merged extent and compares it with the larger of cap and the bigger of the two own extents, then returns a plain false. The axis, the extent and the limit that decided the matter are all known at that moment and lost one line later. The distance is discarded as well: the loop deconstructs each pair with a discard in the third position.

Take a gap of 0.1 and a cap of 0.5. Placement 0 on side 0 spans 0 to 0.3 along X, placement 1 on side 1 spans 0.35 to 0.65, and both span 0 to 0.2 along Y and Z. They are 0.05 apart, but the combined X extent is 0.65, above the limit of 0.5, so the merge is refused and the result is 1 and 2. Now move placement 1 to 0.45 to 0.75. The distance becomes 0.15, beyond the gap, and the result is again 1 and 2. Today the two cases cannot be told apart, although one calls for a look at cap and the other at gap.

With the account switched on, the numbers in both cases stay 1 and 2, but the text differs. The first case yields a refusal for placements 0 and 1 with distance 0.05, axis X, extent 0.65 and permitted 0.5. The second has no refusal at all; its opening line counts zero close pairs, and each lone placement is followed by a line naming the nearest placement of the other side at 0.15.

For delivery I take an optional trailing callback that receives strings and defaults to null. MonolithCheckService calls PlaceClustering.Assign and keeps the result as its places; with a default at the end of the parameter list such a call still compiles and gets the same array. Writing to the global Trace listeners is the obvious alternative, but that would emit text on every run whether anyone wants it or not, and a test would have to install a listener to read it. Returning a richer result object would disturb the caller for something that is only needed occasionally.

The null default also keeps the ordinary path cheap. A null-conditional call does not evaluate its arguments, so no string is built when nobody listens; what remains is two integer counters and a few out values. The per-place report sits behind an explicit null test because it needs a little preparation. The search for the nearest placement of the other side walks the whole list for each lone placement, which is quadratic in the worst case, and that is acceptable only because it runs on request.

For the refusal details I let FitsInPlace hand back the axis, the merged extent and the limit through out parameters. A separate function that recomputes the reason would be less intrusive, but it would repeat the formula, and a diagnostic that drifts away from the real decision is worse than none. The comparison itself stays as it is: the limit is still the larger of cap and own, with Eps on top. The three values mean something only after a refusal, and the documentation should say so, since after a success the axis is -1 and the other two merely hold whatever the last axis left.

Reporting the limit rather than cap matters for oversized cells. If one box is 0.8 long on an axis and cap is 0.5, the permitted extent there is 0.8. A message quoting 0.5 would make an accepted merge of 0.8 look like a mistake, while a refusal at 0.9 against 0.8 reads correctly.

Number formatting needs some care. The check tolerates an excess of 1e-9, so a refusal can hinge on a very small difference. Three decimals could print an extent equal to the limit it supposedly exceeds. Nine decimals avoid that for values of ordinary size: when the difference is greater than one step of the last printed digit, the two rounded numbers cannot coincide. At the same time the artefacts of binary fractions disappear, so 0.35 minus 0.3 prints as 0.05. I format with the invariant culture, so that text from machines with different regional settings can be compared directly.

The wording has to be honest about groups. By the time a pair is examined, either placement may already belong to a larger group, and the boxes compared are those kept at the roots. The text therefore speaks of the groups of placements A and B, and the extent belongs to the groups together. One pair of groups can also be refused several times through different placements; I count every such pair, as each one is a separate decision. Pairs whose placements are already together get no line, so merges plus refusals may be fewer than the close pairs announced at the start.

Indices are another source of confusion. Placements are positions in the caller's lists and start at 0, while places start at 1. Renumbering placements for display would make it harder to match a line to the input, so I keep the raw index and say so in the parameter description. A lone placement with nobody on the other side gets its own wording, because an infinite distance would say very little.

The callback runs synchronously in the middle of the work, and I do not wrap it. If it throws, the exception leaves Assign, which I prefer to hiding a fault in the receiver. It gets only strings, so it has no handle on the working boxes and cannot influence the merge. With empty input the account is just the opening line and the totals, all counts at zero, and the returned array is empty.

Tests should pin down that the returned array is identical with and without a receiver, for a merged pair, a refused pair and a distant pair. Beyond that, the refused example above should mention axis X, 0.65 and 0.5, the distant one should produce no refusal and should name 0.15, and an input with one side only should say that the other side is absent. Running one of these under a culture with a decimal comma would guard the formatting. Passing a receiver from the service is a separate decision, and where its text should go still has to be checked there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Evdefen.Commands.MonolithCheck
@@ -21,10 +22,14 @@
         /// <param name="side">Сторона 0 или 1 каждого размещения.</param>
         /// <param name="gap">Расстояние склейки, допуски уже внутри.</param>
         /// <param name="cap">Границы совмещённого прямоугольника.</param>
+        /// <param name="log">
+        /// Приёмник диагностики или null: склейки, отказы, состав мест и итог.
+        /// Размещения в тексте нумеруются от 0, как во входных списках.
+        /// </param>
         /// <returns>Номер места знака от 1, по порядку снизу вверх.</returns>
         public static int[] Assign(
             IList<double[]> min, IList<double[]> max, IList<int> side,
-            double gap, double cap)
+            double gap, double cap, Action<string> log = null)
         {
             int count = min.Count;
             var parent = Enumerable.Range(0, count).ToArray();
@@ -51,17 +56,35 @@
                 }
             }
 
+            log?.Invoke(
+                $"Склейка мест: размещений {count}, близких пар {pairs.Count}, " +
+                $"расстояние {Number(gap)}, допуск {Number(cap)}.");
+            int merges = 0;
+            int refusals = 0;
+
             // Closest pairs merge first, with index ties broken so the result does not depend on
             // list order.
-            foreach ((int A, int B, double _) in
+            foreach ((int A, int B, double distance) in
                 pairs.OrderBy(p => p.Distance).ThenBy(p => p.A).ThenBy(p => p.B))
             {
                 int a = Root(parent, A);
                 int b = Root(parent, B);
+                // Already in one place through earlier pairs: nothing to decide or report.
+                if (a == b)
+                {
+                    continue;
+                }
+
                 // A merge is refused when the combined box would exceed the cap, so one close pair
                 // cannot chain a whole run into a single place.
-                if (a == b || !FitsInPlace(low[a], high[a], low[b], high[b], cap))
-                {
+                if (!FitsInPlace(low[a], high[a], low[b], high[b], cap,
+                    out int axis, out double merged, out double limit))
+                {
+                    refusals++;
+                    log?.Invoke(
+                        $"Отказ: группы размещений {A} и {B}, расстояние {Number(distance)}, " +
+                        $"ось {"XYZ"[axis]}: габарит {Number(merged)} " +
+                        $"больше допустимого {Number(limit)}.");
                     continue;
                 }
 
@@ -73,6 +96,11 @@
                     low[a][k] = Math.Min(low[a][k], low[b][k]);
                     high[a][k] = Math.Max(high[a][k], high[b][k]);
                 }
+
+                merges++;
+                log?.Invoke(
+                    $"Склейка: группы размещений {A} и {B}, расстояние {Number(distance)}, " +
+                    $"габарит {Size(low[a], high[a])}.");
             }
 
             // Номера – снизу вверх, затем по X и по Y.
@@ -92,8 +120,22 @@
                 {
                     result[i] = item.number;
                 }
-            }
-
+
+                if (log != null)
+                {
+                    int root = item.g.Key;
+                    string members = string.Join(", ", item.g);
+                    log($"Место {item.number}: размещения {members}, " +
+                        $"габарит {Size(low[root], high[root])}.");
+                    // The root of a single-member group is that member itself.
+                    if (item.g.Count() == 1)
+                    {
+                        log(DescribeLone(root, min, max, side));
+                    }
+                }
+            }
+
+            log?.Invoke($"Итого: мест {groups.Count}, склеек {merges}, отказов по парам {refusals}.");
             return result;
         }
 
@@ -137,24 +179,79 @@
         /// <param name="minB">Минимум второго.</param>
         /// <param name="maxB">Максимум второго.</param>
         /// <param name="cap">Допуск по каждой оси.</param>
+        /// <param name="axis">Ось отказа; имеет смысл только при отказе.</param>
+        /// <param name="merged">Совмещённый габарит по оси отказа.</param>
+        /// <param name="limit">Допустимый габарит по оси отказа.</param>
         /// <returns>Признак: склейка не портит места расчёта.</returns>
         private static bool FitsInPlace(
-            double[] minA, double[] maxA, double[] minB, double[] maxB, double cap)
-        {
+            double[] minA, double[] maxA, double[] minB, double[] maxB, double cap,
+            out int axis, out double merged, out double limit)
+        {
+            axis = -1;
+            merged = 0;
+            limit = 0;
             for (int i = 0; i < 3; i++)
             {
-                double merged = Math.Max(maxA[i], maxB[i]) - Math.Min(minA[i], minB[i]);
+                merged = Math.Max(maxA[i], maxB[i]) - Math.Min(minA[i], minB[i]);
                 // Допуск не меньше наибольшей из двух клеток.
                 double own = Math.Max(maxA[i] - minA[i], maxB[i] - minB[i]);
                 // If a single cell already exceeds the cap, it sets the limit on that axis, so
                 // oversized cells can still accept neighbours that fit within their extent.
-                if (merged > Math.Max(cap, own) + Eps)
-                {
+                limit = Math.Max(cap, own);
+                if (merged > limit + Eps)
+                {
+                    axis = i;
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Пояснение к одиночному размещению: ближайшее размещение другой стороны.
+        /// </summary>
+        private static string DescribeLone(
+            int index, IList<double[]> min, IList<double[]> max, IList<int> side)
+        {
+            int nearest = -1;
+            double best = double.PositiveInfinity;
+            for (int j = 0; j < min.Count; j++)
+            {
+                if (side[j] == side[index])
+                {
+                    continue;
+                }
+
+                double distance = Distance(min[index], max[index], min[j], max[j]);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = j;
+                }
+            }
+
+            return nearest < 0
+                ? $"Размещение {index} одиночное: другой стороны нет."
+                : $"Размещение {index} одиночное: ближайшее другой стороны – {nearest}, " +
+                  $"расстояние {Number(best)}.";
+        }
+
+        /// <summary>
+        /// Габарит прямоугольника по X, Y и Z для диагностики.
+        /// </summary>
+        private static string Size(double[] low, double[] high)
+        {
+            return string.Join(" × ", Enumerable.Range(0, 3).Select(k => Number(high[k] - low[k])));
+        }
+
+        /// <summary>
+        /// Число для диагностики, одинаково при любых региональных настройках.
+        /// </summary>
+        private static string Number(double value)
+        {
+            // Nine decimals match Eps, so a refused extent never prints equal to its limit.
+            return value.ToString("0.#########", CultureInfo.InvariantCulture);
         }
 
     }
